When a custom command to the I/O libraries service is not confirmed, callers of IoServiceController only get false. That one value covers a service that could not be reached, a service that is not running, a command mutex that was not acquired, a control code that could not be sent, a missing completion signal, and a command that the service finished without reporting success. These cases call for different reactions, such as starting the service, retrying or reporting an error. Callers should be able to learn which case occurred. The existing true/false calls must behave exactly as they do today.

CustomCommand starts with success set to false and changes it only if CreateInstance returns an object and ExecuteCustomCommand returns true. The comment in its body already admits the weakness: a failed CreateInstance and an unconfirmed command give the same answer. The instance method loses even more, because retVal starts as false and becomes true in only one place, after both event waits succeed.

The information exists while the code runs and is then thrown away. ExecuteCustomCommand knows whether Status was Running, whether the wait on the mutex returned WAIT_OBJECT_0, whether ExecuteCommand threw, and which of the two event waits failed. The two event waits are joined by &&, so their results merge before anyone can look at them, and the empty catch block hides a failed send completely.

The distinction matters because the right reaction differs. If the service is not running or the mutex is not acquired, no control code has been sent, so a later retry cannot repeat an action. If the code was sent and the completed event did not arrive within 10000 milliseconds, the service may still be working on it, and a blind retry could run the command twice. If completion arrives without success, the service has answered, and waiting longer is unlikely to help.

I want to describe the result with an enum, CommandOutcome, that has one value per step at which a command can stop, plus Succeeded. ServiceUnavailable stands first, so a default value never reads as success. I keep it separate from Command, because the members of Command are control codes for the service, such as StartRemoteIOServer32 at 139, and a local result has no place among them.

The new results come from two new methods, CustomCommandWithOutcome and ExecuteCustomCommandWithOutcome. The existing methods keep their signatures and compare the outcome with Succeeded. Changing their return type would break every caller that uses the result as a bool. Throwing a different exception for each failure would also break them, since callers that expect false would suddenly need handlers. A property holding the last outcome would not help users of the static CustomCommand, because the instance is disposed before that method returns.

Inside the instance method, outcome replaces retVal and moves forward with the work. It starts as ServiceNotRunning, becomes MutexNotAcquired once Status is known to be Running, and becomes NotCompleted after ExecuteCommand returns. Each value is therefore already correct if the next step does not succeed, and no extra else branches are needed. The catch block sets SendFailed, because ExecuteCommand is the call in that try block that is expected to throw.

The two event waits have to be separated, but their order and timeouts must stay. The completed event is still awaited for up to 10000 milliseconds, and the successful event is still polled with a timeout of 0, only after completion. With && the second wait is skipped when the first fails, and a nested assignment inside the if keeps that property. This is important because, if the successful event is an auto-reset event, an extra wait on it would consume a signal.

Take StartRemoteIOServer32 while the service is stopped. Today the Status comparison fails, retVal stays false, and CustomCommand returns false. With the new code the same comparison fails, outcome stays ServiceNotRunning, and CustomCommandWithOutcome returns that value. CustomCommand compares it with Succeeded and still returns false, so an existing caller sees no difference.

Now take the same command with the service running, where the completed event is signalled but the successful event is not. Today the first half of the condition is true, the second half is false, and the result is again false. With the new code the first wait enters the block, the zero-timeout poll does not return WAIT_OBJECT_0, and the outcome is NotSuccessful. If both events are signalled, the outcome is Succeeded and the bool methods return true, as they do now.

Some edges need care in the wording. MutexNotAcquired covers any wait result other than WAIT_OBJECT_0, so it does not claim that another caller is certainly busy. NotCompleted likewise means only that the completed event was not observed, not that the service ignored the code. ServiceUnavailable is the answer when CreateInstance returns null, which probably means that one of the named events or the mutex could not be opened. Reading Status happens before the try block, so an exception from it reaches the caller of either form, just as it does today.

I leave the ReleaseMutex call where it is, as well as the catch of every Exception. Moving either would change behaviour that this request does not ask about. The remaining supporting work is documentation: the summary of CustomCommand should point to the more detailed method, and the comment about indistinguishable failures should now apply only to the bool form.

A test should pin down the mapping from each stopping point to its outcome, and check that the bool methods return true for Succeeded and false for all six other values. A process that creates the named events and the mutex could cover some cases, but the running and sending cases need a real or test service behind ServiceController. The most valuable checks are the pair NotCompleted and NotSuccessful, since they come from splitting the old condition, and a rejected control code, which must give SendFailed without letting the exception escape.

@@ -114,6 +114,33 @@
         }
 
         /// <summary>
+        /// Tells how far a custom command got. Only Succeeded means that the service confirmed it.
+        /// </summary>
+        public enum CommandOutcome
+        {
+            /// <summary>The service's named events or command mutex could not be opened.</summary>
+            ServiceUnavailable,
+
+            /// <summary>The service is not in the Running state, so nothing was sent.</summary>
+            ServiceNotRunning,
+
+            /// <summary>The command mutex was not acquired, so nothing was sent.</summary>
+            MutexNotAcquired,
+
+            /// <summary>Sending the control code to the service threw an exception.</summary>
+            SendFailed,
+
+            /// <summary>The code was sent, but completion was not signalled in time.</summary>
+            NotCompleted,
+
+            /// <summary>The service signalled completion but not success.</summary>
+            NotSuccessful,
+
+            /// <summary>The service signalled both completion and success.</summary>
+            Succeeded
+        }
+
+        /// <summary>
         /// Returns a size computed once at type initialisation from the marshalled layout of
         /// ServiceSharedMemoryStruct.
         /// </summary>
@@ -131,6 +158,7 @@
         /// requires the case of a failure then the service will return a success
         /// code to the service controller.  The success code will be identified
         /// so the command can be processed within this function.
+        /// Use CustomCommandWithOutcome to learn why a command was not confirmed.
         /// </summary>
         /// <param name="command">The service command code to be sent to the service.</param>
         /// <returns>
@@ -139,18 +167,28 @@
         /// </returns>
         public static bool CustomCommand ( Command command )
         {
-            // Returns false both when CreateInstance fails and when the command is not confirmed,
-            // so callers cannot tell these two cases apart.
-            bool success = false;
+            // Every failure becomes false here, so this form cannot tell the failures apart.
+            return CustomCommandWithOutcome(command) == CommandOutcome.Succeeded;
+        } // end CustomCommand()
+
+        /// <summary>
+        /// Does the same work as CustomCommand, but reports the step at which the command stopped.
+        /// </summary>
+        /// <param name="command">The service command code to be sent to the service.</param>
+        /// <returns>Succeeded, or the reason why the command was not confirmed.</returns>
+        public static CommandOutcome CustomCommandWithOutcome ( Command command )
+        {
+            // This value remains when CreateInstance fails.
+            CommandOutcome outcome = CommandOutcome.ServiceUnavailable;
 			using (IoServiceController sc = CreateInstance()) 
 			{
 				if (null != sc)
 				{
-                    success = sc.ExecuteCustomCommand(command);
+                    outcome = sc.ExecuteCustomCommandWithOutcome(command);
 				}
 			}
-			return success; 
-        } // end CustomCommand()
+			return outcome; 
+        } // end CustomCommandWithOutcome()
 
         /// <summary>
         /// The handles start at -1 so that HandleValid treats them as unopened and Dispose skips
@@ -264,11 +302,22 @@
         /// </summary>
         public bool ExecuteCustomCommand (Command command) 
         {
-            bool retVal = false;
+            return ExecuteCustomCommandWithOutcome(command) == CommandOutcome.Succeeded;
+        }
+
+        /// <summary>
+        /// Sends the command and reports the step at which it stopped. The outcome is moved
+        /// forward before each step, so it is already correct when that step does not succeed.
+        /// </summary>
+        public CommandOutcome ExecuteCustomCommandWithOutcome (Command command)
+        {
+            CommandOutcome outcome = CommandOutcome.ServiceNotRunning;
             
             // commands are only sent if the service is currently running
             if (_serviceController.Status == ServiceControllerStatus.Running) 
             {
+                outcome = CommandOutcome.MutexNotAcquired;
+
                 // first acquire our command mutex
                 if (GlobalObjectsNative.WAIT_OBJECT_0 == GlobalObjectsNative.WaitForSingleObject(_commandMutexHandle, 10000 /*dwMilliseconds*/))
                 {
@@ -281,24 +330,30 @@
                         // ExecuteCommand passes the enum value as the service control code, so the
                         // values 128 to 139 in Command are what the service receives.
                         _serviceController.ExecuteCommand((int)command);
+                        outcome = CommandOutcome.NotCompleted;
+
                         // The successful event is polled with a zero timeout only after
                         // completion, so success counts only if the service set it before
                         // signalling completion. Exceptions from ExecuteCommand are swallowed and
-                        // leave retVal false.
-                        if ((GlobalObjectsNative.WAIT_OBJECT_0 == GlobalObjectsNative.WaitForSingleObject(_commandCompletedEventHandle, 10000/*dwMilliseconds*/)) &&
-                            (GlobalObjectsNative.WAIT_OBJECT_0 == GlobalObjectsNative.WaitForSingleObject(_commandSuccessfulEventHandle, 0/*dwMilliseconds*/)))
+                        // reported as SendFailed.
+                        if (GlobalObjectsNative.WAIT_OBJECT_0 == GlobalObjectsNative.WaitForSingleObject(_commandCompletedEventHandle, 10000/*dwMilliseconds*/))
                         {
-                            retVal = true;
+                            outcome = (GlobalObjectsNative.WAIT_OBJECT_0 == GlobalObjectsNative.WaitForSingleObject(_commandSuccessfulEventHandle, 0/*dwMilliseconds*/))
+                                ? CommandOutcome.Succeeded
+                                : CommandOutcome.NotSuccessful;
                         }
                     }
-                    catch (Exception) { }
+                    catch (Exception)
+                    {
+                        outcome = CommandOutcome.SendFailed;
+                    }
                 }
                 // The mutex is released after the attempt so that the next caller can send its
                 // command.
                 GlobalObjectsNative.ReleaseMutex(_commandMutexHandle);
             }
 
-            return retVal;
+            return outcome;
         }
 
         /// <summary>
